When Unity Ads says a rewarded video is ready but the video then fails to play, the player is left with nothing. The loading panel closes and an error is logged, but AdMob is never tried, no error popup appears and no sound plays. The tap silently does nothing. An ad that fails to play should be treated like an ad that was never ready. AdMob should be tried when it has not failed yet, and the usual error message should appear when it has. Skipped and finished views should behave exactly as they do now.

Today `ShowVideo` has two outcomes. If `Advertisement.IsReady("rewardedVideo")` is true, it shows the video with `HandleShowResult` as the callback and turns the loading panel on. Otherwise it sets `AdManager.Instance.isFailedUnityAds`, then either hands off to `_Admob.ShowVideo()` and records the analytics event, or hides the panel and shows the error popup with `SE_error` when AdMob has already failed. The fallback logic therefore lives only in the not-ready branch.

The gap is in `HandleShowResult`. `IsReady` only says an ad is cached. It does not promise the ad will play, and the SDK reports a failed playback as `ShowResult.Failed`. That case hides the panel and calls `Debug.LogError`, nothing more. The comment above the switch even says the failure flags stay unchanged, so no fallback follows. From the player's side the ad button flashes a loading panel and nothing happens. There is no reward, no second network and no message explaining why.

Here is a concrete case. Say `isFailedAdMob` is false, Unity Ads reports ready, and playback fails. Today the result is panel off, one error log, and `isFailedUnityAds` still false. With the change, the panel is turned off, `isFailedUnityAds` becomes true, `_Admob.ShowVideo()` is called, and the "動画視聴の失敗" event is sent with `ADNW` set to "UnityAds". That is the same sequence the not-ready branch already produces.

A second case matters more. AdMob was tried first and failed, so `isFailedAdMob` is true. Its handler probably called `_UnityAds.ShowVideo()`, the same way `AdManager` does, and then the Unity ad fails to play. Today that is a dead end with no popup at all. Afterwards, the else branch runs and shows the "エラー" popup with the existing message and plays `SE_error`. That is exactly what the player sees when neither network has an ad ready.

I want one definition of "Unity Ads failed, what now", so I am moving the body of the not-ready branch into a private helper in this class. Both the else branch of `ShowVideo` and the `Failed` case call it. The other option would be to copy the flag/AdMob/popup block into the switch. That would leave two copies of the message text, the analytics event name and the `DEBUG_` prefix rule to keep in sync. The existing comment about setting the flag before the fallback call moves into the helper, because it describes the helper's body. I am not calling `ShowVideo()` again from the callback either. The ad might report ready once more and loop straight back into the same failing placement, while the point is to give the other network its turn.

Setting `isFailedUnityAds` before calling AdMob keeps the loop-breaking contract the header comment describes. If AdMob also fails after a Unity playback failure, its handler sees the Unity flag set and shows the error instead of calling back here. So there is no ping-pong between the two networks. Resetting the flags between attempts is probably done in `AdManager` before each request, and I am leaving that alone.

The loading panel needs a look. In the callback the panel is already switched off on the first line, before the switch. In the fallthrough-to-error case the helper switches it off again, which is harmless. In the AdMob case, AdMob's own `ShowVideo` probably turns the panel back on while it loads, just as it does when reached from the not-ready branch. Either way the ordering matches what the player sees in the existing path.

`Skipped` stays as it is: it logs and grants nothing. A skip is a player choice, not a delivery failure, and offering a second ad after a deliberate skip would be wrong. `Finished` still calls `GetReward()` and nothing else. The comment above the switch claims that a failure only logs, and the header comment says nothing about what a failure does. That claim becomes false after this change, so I am rewriting it, and extending the header comment, to say that a failed playback takes the fallback path and a skip only logs.

One effect that readers of the analytics data will notice is that the same "動画視聴の失敗" event with `ADNW` "UnityAds" now also fires for playback failures, not only for not-ready requests. The event name and dictionary keys do not change, so nothing downstream has to be adapted, but the counts will include both kinds of Unity Ads failure. I am deliberately not adding a new key to tell the two apart, so that the recorded format stays as it is.

A test should drive `HandleShowResult` with `ShowResult.Failed` under both flag states. With `isFailedAdMob` false, it should check that `isFailedUnityAds` becomes true and `_Admob.ShowVideo()` is reached. With it true, it should check that the popup and error sound appear and the panel is inactive. It should also confirm that `Skipped` leaves both flags untouched and shows nothing, that `Finished` still grants exactly one reward, and that the not-ready branch behaves as before.

@@ -4,7 +4,8 @@
  * its own flag on failure and calls the other only if that one has not failed yet. When both have
  * failed, the loading panel is hidden and an error popup and sound are shown instead of retrying.
  * A shown ad reports back through HandleShowResult, which hides the loading panel and grants the
- * reward only for a finished view.
+ * reward only for a finished view. An ad that was ready but fails to play counts as a Unity Ads
+ * failure and takes the same fallback path as one that was never ready; a skipped view only logs.
  */
 using GoogleMobileAds.Api;
 using System.Collections.Generic;
@@ -43,34 +44,42 @@
         {
             Debug.Log("UnityAds準備できていません");
 
-            // The flag is set before the fallback call, so if AdMob then fails, its handler sees
-            // this flag and shows the error instead of calling back here. The analytics event name
-            // gets a DEBUG_ prefix in debug mode and records which network failed.
-            AdManager.Instance.isFailedUnityAds = true;
-            if (AdManager.Instance.isFailedAdMob == false)
-            {
-                AdManager.Instance._Admob.ShowVideo();
-                string eventName = ((DebugManager.Instance.isDebug) ? "DEBUG_" : string.Empty) + "動画視聴の失敗";
-                var eventDictionary = new Dictionary<string, object>() { { "ADNW", "UnityAds" } };
-                Analytics.CustomEvent(eventName, eventDictionary);
-            }
-            //admobも失敗
-            else
-            {
-                AdManager.Instance.loadAdPanel.SetActive(false);
-                GameManager.Instance.PopUpText("エラー", "動画の取得に失敗しました\nしばらくたってから\nやりなおしてください");
-                SoundManager.Instance.PlaySE(SoundManager.Instance.SE_error);
-            }
+            FallbackToAdMob();
         }
     }
 
 
 
+    // Marks Unity Ads as failed and hands the request to AdMob, or shows the error when AdMob
+    // has already failed too. Used both when no ad is ready and when a ready ad fails to play.
+    private void FallbackToAdMob()
+    {
+        // The flag is set before the fallback call, so if AdMob then fails, its handler sees
+        // this flag and shows the error instead of calling back here. The analytics event name
+        // gets a DEBUG_ prefix in debug mode and records which network failed.
+        AdManager.Instance.isFailedUnityAds = true;
+        if (AdManager.Instance.isFailedAdMob == false)
+        {
+            AdManager.Instance._Admob.ShowVideo();
+            string eventName = ((DebugManager.Instance.isDebug) ? "DEBUG_" : string.Empty) + "動画視聴の失敗";
+            var eventDictionary = new Dictionary<string, object>() { { "ADNW", "UnityAds" } };
+            Analytics.CustomEvent(eventName, eventDictionary);
+        }
+        //admobも失敗
+        else
+        {
+            AdManager.Instance.loadAdPanel.SetActive(false);
+            GameManager.Instance.PopUpText("エラー", "動画の取得に失敗しました\nしばらくたってから\nやりなおしてください");
+            SoundManager.Instance.PlaySE(SoundManager.Instance.SE_error);
+        }
+    }
+
     private void HandleShowResult(ShowResult result)
     {
         AdManager.Instance.loadAdPanel.SetActive(false);
-        // Skipped and Failed only log: no reward is granted, and the failure flags stay unchanged,
-        // so no fallback to AdMob follows.
+        // Skipped only logs: no reward is granted and the failure flags stay unchanged.
+        // Failed means the video could not be played, so it takes the same path as an ad that
+        // was not ready: Unity Ads is marked as failed and AdMob is tried, or the error is shown.
         switch (result)
         {
             case ShowResult.Finished:
@@ -83,6 +92,8 @@
                 break;
             case ShowResult.Failed:
                 Debug.LogError("UnityAds :  The ad failed to be shown.");
+                // A ready ad that fails to play is treated like one that was never ready
+                FallbackToAdMob();
                 break;
         }
     }
